The paging view that opens on a table chosen by its caller can only be searched by two fields. The caller names the first and second query field, but the third one is always switched off together with its editor, whatever the table needs. Users looking for a row in a table that two fields do not narrow down well have to page through the results. Callers should be able to name a third query field when they open the view and have it shown, ready to use. Callers that name only two must keep seeing exactly what they see today.

Init names the first two query fields from what the constructor stored, in m_strFirstQueryField and m_strSecondQueryField. The third gets no such treatment: m_NoThreeQueryFiled is given the fixed name "None", and both it and m_edtThree have Visible set to false on every run. The slot exists and this form already handles it by name, so the limit of two comes from this form and not from a missing control. What is lacking is a way for the caller to supply a name and a branch in Init that respects it.

The name has to arrive the same way the other two do. The constructor only stores values and Init applies them before base.Init, so a third stored string fits that order. I considered a settable property, but it would let a caller assign the name after Init has run, when it would silently do nothing. Passing it at construction avoids that trap and keeps all the settings of the view in one call.

I prefer a separate seven-argument constructor over an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, while an overload leaves the six-argument form alone. The new constructor chains to the old one and then stores the third name, so InitializeComponent still runs once and the existing assignments are not repeated. The two forms differ in argument count, so passing null for a string cannot make a call ambiguous. I know that another sales form subscribes to DeleteYLGoodsDataEventHandle through DelegateDeleteGoodsData; neither member is involved here, so that subscription compiles and behaves as before.

In Init I make the decision with string.IsNullOrEmpty on the stored name. With six arguments the new field stays null, and the same happens with the parameterless constructor, so both take the hiding branch: name "None", field and editor invisible, just as now. An empty string takes that branch too, because a query field without a name is not something a user could search on. That also lets a caller pass along an optional setting without choosing between constructors.

When a name is given, I set Visible to true on both the field and its editor instead of merely skipping the lines that hide them. Skipping would rest on whatever the base grid's designer has as its default, and this form should not have to guess that. Setting both also keeps them in step, since a caption without an editor, or the reverse, would be worse than neither.

Take a caller that passes "GoodsCode", "GoodsName" and wants "Spec" as well. Today there is no place for "Spec"; the view opens with the first two names set, the third called "None" and hidden. With the seven-argument constructor, m_NoThreeQueryFiled.Name becomes "Spec" and both controls are visible before base.Init is called. If the same caller passes null or "" as the last argument, the result is "None" and two hidden controls, identical to the six-argument call.

The base grid probably reads the query fields by their Name, as it must for the first two, and probably treats the third alike. That still has to be checked by opening the view with a real column and searching on it. I do not check that the third name differs from the other two or exists in the table, because the first two names are not checked in Init either, and a rule for only one of the three would be odd.

A test should pin down three cases after Init: a given third name yields that name and two visible controls, a null or empty one yields "None" and two hidden controls, and the six-argument constructor matches the latter. It should also confirm that the first and second names arrive unchanged through the chained constructor, since swapping two neighbouring strings there would still compile. The comment in Init saying the third field is hidden becomes false for the new case, so I reword it, and the summary at the top of the file gains a sentence on when the field appears.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of a table chosen at construction in the base paging grid, with the add and edit
  * buttons hidden. The constructor stores table, filter and query-field settings, and Init copies
- * them onto the base grid before calling base.Init. Shown records how many rows were loaded; on
+ * them onto the base grid before calling base.Init. The third query field is optional and is
+ * shown only when the caller names one. Shown records how many rows were loaded; on
  * close, if fewer rows remain and a handler is subscribed, the remaining table is passed to
  * DeleteYLGoodsDataEventHandle subscribers. Save sends the changed data set to the service.
  */
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Takes the same settings plus a third query field, for tables that two fields do not
+        /// narrow down well. A null or empty third name keeps that field and its editor hidden,
+        /// as with the six-argument constructor.
+        /// </summary>
+        public Sales_CustomerylcpViewFrm(string strTableName, string strRelatingTableName, string strFixedFilter, string[] strFilterField, string strFirstQueryField, string strSecondQueryField, string strThirdQueryField)
+            : this(strTableName, strRelatingTableName, strFixedFilter, strFilterField, strFirstQueryField, strSecondQueryField)
+        {
+            m_strThirdQueryField = strThirdQueryField;
+        }
+
+        /// <summary>
         /// Row count taken in Shown and compared against the current count when the form closes.
         /// </summary>
         private int DataCount;
@@ -69,6 +81,10 @@
         string[] m_strFilterField;
         string m_strFirstQueryField;
         string m_strSecondQueryField;
+        /// <summary>
+        /// Optional; null or empty means the view offers only the first two query fields.
+        /// </summary>
+        string m_strThirdQueryField;
         protected override void Init()
         {
             this.TableName    = m_strTableName;
@@ -80,13 +96,23 @@
             this.m_tsAdd.Visibility = BarItemVisibility.Never;
             this.m_tsEdit.Visibility = BarItemVisibility.Never;       
             
-            // The first two query fields are named from the constructor arguments, and the third
-            // is hidden along with its editor.
+            // The first two query fields are named from the constructor arguments. The third is
+            // named and shown only if the caller gave one; otherwise it is hidden along with its
+            // editor.
             this.m_NoOneQueryFiled.Name = m_strFirstQueryField;
             this.m_NoTwoQueryFiled.Name = m_strSecondQueryField;
-            this.m_NoThreeQueryFiled.Name="None";
-            this.m_NoThreeQueryFiled.Visible = false;
-            this.m_edtThree.Visible = false;
+            if (string.IsNullOrEmpty(m_strThirdQueryField))
+            {
+                this.m_NoThreeQueryFiled.Name = "None";
+                this.m_NoThreeQueryFiled.Visible = false;
+                this.m_edtThree.Visible = false;
+            }
+            else
+            {
+                this.m_NoThreeQueryFiled.Name = m_strThirdQueryField;
+                this.m_NoThreeQueryFiled.Visible = true;
+                this.m_edtThree.Visible = true;
+            }
 
             // Settings are assigned before base.Init, and the form name is set after it.
             base.Init();
